The blood glucose chart-type picker only works when its text matches the four layout names exactly, character for character. A leading or trailing space, a zero-width non-joiner in place of the plain space, or the Arabic form of yeh makes the selection match nothing. The chart is still cleared and the data-marker switch reset, so the user is left with an empty chart. A cleared selection does the same, and an event from a non-Picker sender throws. Near-miss spellings should select the intended layout, and unknown or empty selections should leave the chart as it is.

The handler first turns ShowDataMarkerSwitchBloodGlucose off. It then takes SelectedItem from the sender cast with as, makes sure a series collection exists, and detaches and clears any old series. Only after all of that does it switch on the selection text, built with type as string, against four Persian literals. The chart is emptied before the code knows whether the selection names a layout. When none of the four labels matches, nothing is added, and the final subscription loop runs over an empty collection. The method's own summary says this outright.

Exact matching is fragile for this text. The comment above the switch warns that the picker items must match the literals character for character, spacing included. Persian text often differs from itself in ways a reader cannot see. The space in "میله ای" is often typed as a zero-width non-joiner. Many keyboards produce the Arabic yeh (U+064A) or alef maksura (U+0649) where the Persian yeh (U+06CC) is meant. Stray leading or trailing blanks or a no-break space also slip in easily. Each of these turns a valid choice into an unmatched one, and the user sees the chart vanish.

A second case is a selection that is not text at all. If the picker's selection is cleared, SelectedItem is null. The handler, probably wired to the picker's selection-changed event, still wipes the chart. Third, the cast with as means a sender that is not a Picker gives null, and reading SelectedItem then throws a NullReferenceException. The existing comment says so.

I want two behaviours. Near-miss spellings should resolve to the layout they obviously mean. Anything that still names no layout should leave the chart and the switch exactly as they are. For that, the selection must be validated before anything is torn down. So the method now starts by checking that the sender is a Picker and returns if it is not. It then resolves the selection to a canonical layout name, or null, and returns on null. Only then does it reset the switch and clear the old series. The clearing block itself stays as it is, including its detach loop, because a recognised layout still has to replace the old series completely.

I considered a different route: build the new series into a local list and swap them in only if the list is not empty. That would mean rerouting all thirty-two Add calls across the four cases. It still would not fix near-miss spellings, because those would simply build nothing. It also leaves the data-marker switch reset in the wrong place. Resolving the layout up front is smaller and fixes both problems at their shared cause.

For the matching I introduce four named constants holding the existing literals, unchanged, and switch on those constants. The case bodies keep their order, series and labels. A helper maps the selection to one of the constants. It returns null when the item is not a string, when the text is blank after normalising, or when it matches none of the four.

Normalising works one character at a time. Any run of white space or zero-width non-joiners collapses to a single plain space. Leading and trailing runs are dropped entirely. U+064A and U+0649 become U+06CC. The helper applies the same normalising to each constant before comparing with ordinal equality, so it does not depend on which yeh code point the literals use. If they carry the Arabic form, both sides still meet on the Persian one. The helper returns the constant itself, not the normalised text, so the switch always sees one of its four case values.

A word about scope. I do not fold letters such as kaf: none of the four layout names contains one, and adding it would widen matching with no purpose. I also do not make a joined "میلهای" match the spaced name. That is a different written word, not a spacing variant, so it should stay unmatched. Ordinal comparison is right here, since culture-aware comparison of Persian text could bring in rules I cannot reason about.

Some examples. Suppose the selected item is "میله‌ای" with a zero-width non-joiner. Today the switch is turned off, the old series are detached and cleared, no case matches, and the chart stays empty. With the change, the text normalises to "میله ای" and resolves to the bar constant. The chart then gets eight transposed ColumnSeries, each with the label handler attached once. The item " خطی " with blanks at both ends behaves the same way: today it empties the chart, afterwards it yields eight LineSeries.

Now a null SelectedItem. Today it clears the chart and flips the switch off. Afterwards the handler returns before touching either, so the previous layout and the switch state survive. A sender that is not a Picker no longer throws. It is simply ignored.

The handler-count invariant still holds. The detach loop still runs over the old series before they are cleared. The attach loop still runs over the series now in the chart. On an early return neither loop runs, so the existing series keep their single subscription. Because validation now comes first, the attach loop always sees eight fresh series. The comment that said the collection might be empty there becomes false, and I rewrite it.

Several other comments need mending. The summary's claim that an unmatched item leaves no series is no longer true. The comment about the cast throwing goes away with the cast. The comment demanding character-for-character matching above the switch is replaced. The file header gains a sentence saying that an unrecognised selection leaves the chart alone. The helper needs StringBuilder, so I add a using for System.Text.

Callers notice only the intended changes. The constructor of DashboardChartsView is unaffected, and the handler keeps its name and signature, so probably whatever wires it in markup keeps working. The exact-match selections behave as before.

Tests should fix three groups of cases. First, the four exact names and their variants with a zero-width non-joiner, Arabic yeh, alef maksura, a no-break space or blanks at either end each resolve to the matching constant. Second, null, a non-string item, blank text and unrelated text resolve to null. Third, through the handler, an unknown or cleared selection leaves the series count and IsToggled unchanged, a non-Picker sender does not throw, and a valid variant produces eight series of the expected type.

@@ -5,10 +5,12 @@
  * binding context. Finally it attaches the label handler to every new series. The picker text
  * selects one of four layouts (transposed columns, spline areas, lines or upright columns), and
  * each layout plots the same eight collections in the same order, with the test date's local time
- * on X and the reading's Value on Y.
+ * on X and the reading's Value on Y. A selection that names none of the four layouts, once its
+ * spacing and letter forms are evened out, leaves the chart and the switch as they are.
  */
 using System;
 using System.Linq;
+using System.Text;
 using JalviVo.Models;
 using JalviVo.ViewModels;
 using JalviVo.Views;
@@ -22,17 +24,30 @@
     public partial class DashboardChartsView : ContentView {
         /// <summary>
         /// Handles a change of the chart-type picker. The picker's SelectedItem decides which
-        /// series type is built. If the item is not a string, or its text matches none of the four
-        /// cases, the chart ends up with no series, because the old ones are cleared first and
-        /// nothing is added.
+        /// series type is built. The text is normalised before matching, so surrounding blanks,
+        /// a zero-width non-joiner in place of a space or the Arabic forms of yeh still select the
+        /// intended layout. If the sender is not a Picker, or the item is not a string, or its
+        /// text matches none of the four layouts, the handler returns and the chart and the
+        /// data-marker switch stay as they were.
         /// </summary>
         private void BloodGlucoseChartTypeChanged(object sender, EventArgs e) {
+            // An event raised by anything other than a Picker carries no chart type, so it is
+            // ignored instead of failing on a null sender.
+            var picker = sender as Picker;
+            if (picker == null) {
+                return;
+            }
+            // Resolves the picker text to one of the four layout names, or null when it names
+            // none of them.
+            var type = NormalizeBloodGlucoseChartType(picker.SelectedItem);
+            // A cleared or unknown selection leaves the chart as it is; clearing first and then
+            // adding nothing would leave it empty until another type is picked.
+            if (type == null) {
+                return;
+            }
             // Turns the data-marker switch off before rebuilding, so after every type change the
             // switch starts in its off position for the new series.
             ShowDataMarkerSwitchBloodGlucose.IsToggled = false;
-            // The sender is cast with as, so an event raised by anything other than a Picker
-            // yields null here and reading SelectedItem throws.
-            var type = (sender as Picker).SelectedItem;
             // Makes sure a collection exists, so the Add calls in every case and the subscription
             // loop at the end have something to work on.
             if (BloodGlucoseChart.Series == null) {
@@ -50,13 +65,13 @@
                 // and the chart never shows two layouts at once.
                 BloodGlucoseChart.Series.Clear();
             }
-            // The picker text is compared with these literals by exact string equality, so the
-            // picker items must match them character for character, spacing included.
-            switch (type as string) {
+            // The resolved type is always one of the four layout names, so exactly one case
+            // below runs and the old series are replaced by a full set of eight.
+            switch (type) {
                 // Builds eight ColumnSeries with IsTransposed set, which swaps the axes so the
                 // dates run along the vertical axis and the bars grow sideways. Apart from that
                 // flag, this case matches the "ستونی" case.
-                case "میله ای": {
+                case BloodGlucoseBarChartType: {
                     var series1 = new ColumnSeries();
                     // ItemsSource is bound by property name rather than assigned, and the path is
                     // resolved against the series' binding context. A collection that is replaced
@@ -172,7 +187,7 @@
                 // Builds eight SplineAreaSeries, which draw a smoothed curve with the area beneath
                 // it filled. Neither DataMarkerPosition nor IsTransposed is set here, so the
                 // chart's defaults apply.
-                case "سطحی": {
+                case BloodGlucoseAreaChartType: {
                     var series1 = new SplineAreaSeries();
                     series1.SetBinding(ChartSeries.ItemsSourceProperty, "BeforeBfBloodGlucoses");
                     series1.XBindingPath = "TestDate.LocalDateTime";
@@ -251,7 +266,7 @@
                 }
                 // Builds eight LineSeries that join each collection's points with straight
                 // segments, using the same bindings, paths and labels as the other layouts.
-                case "خطی": {
+                case BloodGlucoseLineChartType: {
                     var series1 = new LineSeries();
                     series1.SetBinding(ChartSeries.ItemsSourceProperty, "BeforeBfBloodGlucoses");
                     series1.XBindingPath = "TestDate.LocalDateTime";
@@ -328,7 +343,7 @@
                 }
                 // Builds eight upright ColumnSeries with the same settings as the "میله ای" case,
                 // except that IsTransposed is left at its default.
-                case "ستونی": {
+                case BloodGlucoseColumnChartType: {
                     var series1 = new ColumnSeries();
                     series1.SetBinding(ChartSeries.ItemsSourceProperty, "BeforeBfBloodGlucoses");
                     series1.XBindingPath = "TestDate.LocalDateTime";
@@ -415,13 +430,72 @@
                 }
             }
 
-            // Attaches the label handler to every series now in the chart. When no case matched,
-            // the collection is empty and nothing is attached.
+            // Attaches the label handler to every series now in the chart, which holds the eight
+            // series of the chosen layout.
             foreach (var series in BloodGlucoseChart.Series) {
                 // Each series here is new and the old ones were detached above, so every series
                 // carries the handler exactly once, however many times the type changes.
                 series.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
             }
         }
+
+        // The four layout names offered by the chart-type picker.
+        private const string BloodGlucoseBarChartType = "میله ای";
+        private const string BloodGlucoseAreaChartType = "سطحی";
+        private const string BloodGlucoseLineChartType = "خطی";
+        private const string BloodGlucoseColumnChartType = "ستونی";
+
+        /// <summary>
+        /// Maps a picker selection to one of the four layout names. The selection and every
+        /// layout name are normalised the same way and then compared ordinally. Returns the
+        /// matching layout name, or null when the item is not a string, is blank or names no
+        /// known layout.
+        /// </summary>
+        private static string NormalizeBloodGlucoseChartType(object selectedItem) {
+            var text = NormalizeBloodGlucoseChartTypeText(selectedItem as string);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            foreach (var layout in new[] {
+                BloodGlucoseBarChartType,
+                BloodGlucoseAreaChartType,
+                BloodGlucoseLineChartType,
+                BloodGlucoseColumnChartType
+            }) {
+                if (string.Equals(text, NormalizeBloodGlucoseChartTypeText(layout), StringComparison.Ordinal)) {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and zero-width non-joiners, turns every inner
+        /// run of them into one plain space, and replaces the Arabic yeh and alef maksura with
+        /// the Persian yeh.
+        /// </summary>
+        private static string NormalizeBloodGlucoseChartTypeText(string text) {
+            if (text == null) {
+                return null;
+            }
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text) {
+                if (char.IsWhiteSpace(c) || c == '\u200C') {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\u064A' || c == '\u0649') {
+                    builder.Append('\u06CC');
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
